Opening a connection can block for a long time today. When the server address is unreachable and nothing answers, each socket connect attempt blocks until the operating system gives up. Connect tries twice, with a GPRS fallback in between, so a caller such as a UI thread can stall for a long, unpredictable time. Callers should be able to give an upper bound in milliseconds for each connect attempt. A timed-out attempt should count as a failed attempt, the same as a refused connection. Leaving the bound unset must keep today's unbounded behaviour.

Connect builds a TCP socket for m_ServerAddr and calls m_clnSocket.Connect on it. That is a plain blocking connect. If it throws a SocketException, the method calls TryGPRSConnection, builds a second socket and calls Connect again, this time without a catch. Only after one of these attempts succeeds are the send and receive threads started and m_bIsConnected set. Nothing limits how long either blocking call may take. A server that refuses the connection fails fast. An address that silently drops packets makes each call wait for the operating system's own connect timeout, and that happens twice, with the GPRS dial-up attempts in between. The class is only told where to connect, through InitConnection or the ServerAddress property. It is never told how patient to be.

That is the gap I want to close: an optional per-attempt limit, in milliseconds. The property is the natural place, next to IsUseGZIP and ServerAddress, because callers already configure the instance that way before calling Connect. I will add a ConnectTimeout property backed by a new field. I will also add an InitConnection overload that takes the limit as a fourth argument, so callers that do all their setup in one call can keep doing that. The existing three-argument InitConnection stays as it is and does not touch the limit. Instances are removed from m_InstCollection in CloseConnection and recreated by GetInstance, so a fresh instance starts from the field's default anyway.

The default has to reproduce today's behaviour exactly. I will use 0 to mean "no limit" and give it a name, NO_CONNECT_TIMEOUT, next to the other constants between the receive and processor regions. Then the intent reads in the field initializer and in the check, instead of a bare zero. Negative values make no sense for a wait, so the setter throws ArgumentOutOfRangeException for them. The new overload sets ConnectTimeout before calling the old InitConnection. A bad timeout therefore leaves the address and the GZIP flag untouched, rather than half-applying the call.

For the mechanism, the framework already offers what I need. Socket.BeginConnect returns an IAsyncResult whose AsyncWaitHandle can be waited on with a timeout. The file already uses the WaitOne(int, bool) overload on its AutoResetEvents, so waiting on the handle with WaitOne(timeout, false) is in the same style and works on the same runtime. If the wait returns true, EndConnect completes the attempt and rethrows any SocketException from it, such as a refused connection. If the wait returns false, the limit has passed.

What should a timeout look like to the rest of Connect? The first attempt sits inside a catch for SocketException, and that catch is what triggers the GPRS fallback and the second try. A timeout is exactly the situation where the fallback makes sense: no answer at all, possibly because the data link is down. So the timeout should throw a SocketException too, with SocketError.TimedOut as its error code. That is also what a blocking connect reports when the operating system gives up. Callers that already catch the SocketException escaping from the second attempt see the same exception type as before, just sooner.

I considered setting a receive or send timeout option on the socket instead. Those options govern Receive and Send, not the connect handshake, so they would not help here. I also considered running the blocking Connect on a separate thread and joining it with a timeout. That leaves a thread stuck in the call with nothing to stop it. BeginConnect with a wait is the smaller and cleaner route.

Both connect calls in Connect go through one private helper, OpenSocket, which takes the socket to open. When m_iConnectTimeout equals NO_CONNECT_TIMEOUT, it simply calls sock.Connect(m_ServerAddr) and returns, which is literally the current code path. Otherwise it calls BeginConnect, waits, and either calls EndConnect or throws the timed-out SocketException. I read the field once into a local, so a concurrent change of the property cannot make one attempt mix two values.

A timed-out attempt leaves a pending connect on the socket. If the socket were simply abandoned, that attempt could still complete later on a socket nobody owns. So on any SocketException in the bounded path, the helper closes the socket before rethrowing. Closing ends the pending operation and releases the handle. Connect builds a fresh socket for its second attempt anyway, so closing the first one costs nothing. On the unbounded path I leave things exactly as they are, including not closing a socket whose connect failed. Changing that is not part of this feature. If the second bounded attempt fails, m_clnSocket is left holding a closed socket rather than an unconnected one. The exception still leaves Connect before any thread starts or m_bIsConnected is set. CloseConnection returns early when not connected, so it never touches that socket.

The Connect summary needs one more sentence. It should say that each socket attempt waits at most ConnectTimeout milliseconds and that running out counts as a failure with SocketError.TimedOut. The limit is per attempt, not for the whole call. With a limit set, Connect can still take up to twice the limit, plus whatever TryGPRSConnection spends with its own Thread.Sleep(500) loop of up to three attempts per destination. I prefer saying that plainly over inventing an overall deadline that would have to reach into the GPRS code.

Take an example with ConnectTimeout left at 0 and an address that never answers. OpenSocket sees NO_CONNECT_TIMEOUT and calls sock.Connect directly. Each attempt blocks for as long as the operating system decides, as today. The second failure throws a SocketException out of Connect, as today. Now set ConnectTimeout to 5000 for the same address. The first attempt waits 5000 ms on the handle, closes the socket, and throws SocketException with TimedOut. The catch in Connect runs TryGPRSConnection. The second socket gets another 5000 ms and then throws the same TimedOut exception out of Connect. The caller regains control after roughly ten seconds plus the GPRS time, instead of an unknown period.

A second example is a reachable server that refuses the port, with ConnectTimeout at 3000. BeginConnect completes almost at once, WaitOne returns true, and EndConnect throws the refused-connection SocketException. The helper closes that socket and rethrows, and Connect behaves as it does today for a refusal. A reachable, listening server completes within the wait, and EndConnect returns normally. From then on, Connect starts the send and receive threads exactly as before. The socket is connected and blocking, just as after a plain Connect, so SendOutgoing and GetIcoming see no difference.

Tests should pin down four things. First, the default of 0 uses the plain blocking connect. Second, a negative value for the property or the new overload throws ArgumentOutOfRangeException, and the overload then leaves ServerAddress unchanged. Third, against an endpoint that accepts no connection within the limit, Connect throws a SocketException whose error code is TimedOut after roughly twice the limit plus the fallback time. Fourth, a listening local endpoint still connects and starts exchanging messages with a limit set. No protocol, message format or existing default changes. Only callers that opt into the limit see different timing.

@@ -58,6 +58,8 @@
 		private int m_iBytesRecv;
 		private IPEndPoint m_ServerAddr;
 		private readonly NetworkInstance m_Index;
+		// thời gian chờ tối đa (ms) cho mỗi lần mở socket, NO_CONNECT_TIMEOUT là không giới hạn
+		private int m_iConnectTimeout = NO_CONNECT_TIMEOUT;
 
 		#region EVENT HANDLERS
 
@@ -148,6 +150,21 @@
 		}
 
 		/// <summary>
+		/// Thời gian chờ tối đa (mili giây) cho mỗi lần mở socket tới server.
+		/// 0 là chờ đến khi hệ điều hành trả kết quả (không giới hạn).
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return m_iConnectTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_iConnectTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Trả về queue chứa các message gửi đi.
 		/// </summary>
 		public Queue MsgOutQueue
@@ -198,6 +215,19 @@
 		{
 			m_ServerAddr = new IPEndPoint(addr, iPort);
 			m_bUseGZIP = useGZIP;
+		}
+
+		/// <summary>
+		/// Thiết lập kết nối, có giới hạn thời gian chờ khi mở socket.
+		/// </summary>
+		/// <param name="addr">địa chỉ IP server.</param>
+		/// <param name="iPort">cổng kết nối đến trên server.</param>
+		/// <param name="iConnectTimeout">thời gian chờ tối đa (ms) mỗi lần mở socket, 0 là không giới hạn.</param>
+		public void InitConnection(IPAddress addr, int iPort, bool useGZIP, int iConnectTimeout)
+		{
+			// Checked first, so a bad value leaves the address untouched.
+			ConnectTimeout = iConnectTimeout;
+			InitConnection(addr, iPort, useGZIP);
 		}
 
 		/// <summary>
@@ -249,6 +279,8 @@
 
 		/// <summary>
 		/// Hàm thiết lập kết nối bao gồm khởi tạo socket kết nối và các thread xử lý gửi nhận.
+		/// Mỗi lần mở socket chờ tối đa ConnectTimeout mili giây; hết thời gian thì lần đó
+		/// được coi là thất bại với SocketError.TimedOut.
 		/// </summary>
 		public bool Connect()
 		{
@@ -260,7 +292,7 @@
 			bool blnConnectSuccessful;
 			try
 			{
-				m_clnSocket.Connect(m_ServerAddr);
+				OpenSocket(m_clnSocket);
 				blnConnectSuccessful = true;
 			}
 			catch (SocketException)
@@ -273,7 +305,7 @@
 				m_clnSocket = new Socket(m_ServerAddr.AddressFamily,
 										 SocketType.Stream,
 										 ProtocolType.Tcp);
-				m_clnSocket.Connect(m_ServerAddr);
+				OpenSocket(m_clnSocket);
 			}
 
 			m_SendThread = new Thread(this.SendingMsg);
@@ -293,6 +325,34 @@
 		private Thread m_SendThread;
 
 		private Thread m_RecvThread;
+
+		/// <summary>
+		/// Mở socket tới m_ServerAddr. Nếu có ConnectTimeout thì chỉ chờ trong khoảng đó,
+		/// hết thời gian thì đóng socket và ném SocketException (TimedOut).
+		/// </summary>
+		/// <param name="sock">socket cần mở.</param>
+		private void OpenSocket(Socket sock)
+		{
+			int timeout = m_iConnectTimeout;
+			if (timeout == NO_CONNECT_TIMEOUT)
+			{
+				sock.Connect(m_ServerAddr);
+				return;
+			}
+			try
+			{
+				IAsyncResult ar = sock.BeginConnect(m_ServerAddr, null, null);
+				if (!ar.AsyncWaitHandle.WaitOne(timeout, false))
+					throw new SocketException((int)SocketError.TimedOut);
+				sock.EndConnect(ar);
+			}
+			catch (SocketException)
+			{
+				// The attempt is over: closing the socket also drops a still pending connect.
+				sock.Close();
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// Đóng kết nối, chị hàm này mới cho kết nối mới.
@@ -547,6 +607,7 @@
 
 		private const int MSG_LEN = 4;
 		private const int TIME_PER_MESS = 50;
+		private const int NO_CONNECT_TIMEOUT = 0;
 
 		#region processor
 
